When a speaker's portrait changes mid-dialogue, the game briefly pauses the text so the portrait can slide in. During that pause the message is still on screen, yet throwing is allowed again and Fire1 presses are not tracked. A press in the pause can throw, swallow the next advance press, or even be accepted by the end-of-exploration banner. The pause should behave like the rest of the dialogue.

Update runs the dialogue branch only when messageChaMove is false and GameSystemScript.messageFlg is set. When GetChacterMessage hands back a different non-null portrait, messageChaMove becomes true. On the following frames the else branch runs until messegeMoveTime reaches 20. At 60 fps that is about twenty frames. The else branch sets GameSystemScript.throwOkFlg to true without any condition. The comment in the dialogue branch says throwOkFlg stays false for as long as a message is shown. The slide-in breaks that rule while the message box, the text and the portrait are all still on screen. Fire1 probably drives throwing elsewhere, so tapping to advance during the slide-in can throw a doll.

The same branch also leaves GameSystemScript.oldButton1 untouched. Say the player advanced with Fire1 on the frame the new portrait arrived. Then oldButton1 stays true for the whole pause. If they tap again during the slide-in and release, nothing happens. On the first frame after the pause, their next press is compared against the stale true and ignored, so they have to press twice. There is a worse case when time has run out and endY has reached endYend. The end-banner check reads oldButton1 right after this branch. With a stale false, a press during the slide-in would end the exploration while a message is still showing. During ordinary dialogue frames that cannot happen, because the dialogue branch refreshes oldButton1 before the banner check.

I keep the fix inside the else branch and split it on GameSystemScript.messageFlg. While a dialogue run is still active, the branch keeps throwOkFlg false and refreshes oldButton1 from Input.GetButton("Fire1") without acting on the press. Otherwise it sets throwOkFlg to true exactly as today. The messegeMoveTime counting stays the same.

One alternative would be to stop skipping the dialogue branch during the slide-in. That would change how the pause works, because text reveal and Fire1 handling would resume at once. Another would be to update oldButton1 in the else branch every frame. Outside dialogue that would overwrite oldButton1 just before the end-banner check. The banner would then never see a press edge, and the exploration could not be finished. So the refresh has to depend on messageFlg.

I also correct the field comment on messageChaMove, so it says what the pause now keeps in force. A test should cover two cases. First, with messageFlg set and messageChaMove true, throwOkFlg stays false and oldButton1 follows the button. Second, with endY at endYend and a Fire1 press during the slide-in, the scene does not fade out. With messageFlg false, behaviour is unchanged: throwOkFlg becomes true, oldButton1 is left to the banner check, and after twenty frames messageChaMove turns false as before.

@@ -78,7 +78,8 @@
 	/// <summary>
 	/// Set when a new non-null portrait arrives. While it is true the message branch is skipped
 	/// until messegeMoveTime reaches 20, which is about a third of a second since it grows by
-	/// deltaTime * 60.
+	/// deltaTime * 60. The message stays on screen during that pause, so throwing stays disabled
+	/// and Fire1 is still tracked in oldButton1, but a press is not acted on.
 	/// </summary>
 	private bool	messageChaMove = false;
 	private float	messegeMoveTime;
@@ -496,7 +497,15 @@
 			}
 			GameSystemScript.oldButton1 = Input.GetButton("Fire1");
 		} else {
-			GameSystemScript.throwOkFlg = true;
+			// During a portrait slide-in the message is still shown, so throwing stays disabled
+			// and Fire1 keeps being tracked without acting on it. A stale oldButton1 would
+			// otherwise swallow the next press or let the end banner accept a press mid-dialogue.
+			if (GameSystemScript.messageFlg) {
+				GameSystemScript.throwOkFlg = false;
+				GameSystemScript.oldButton1 = Input.GetButton("Fire1");
+			} else {
+				GameSystemScript.throwOkFlg = true;
+			}
 			messegeMoveTime += Time.deltaTime * 60.0f;
 			if (messegeMoveTime >= 20.0f) {
 				messageChaMove = false;
